When changing the unit of measure on a price table, the scope box offers one entry: all records, or all checked records. A table with mixed units cannot have just its 米 rows moved to 千米, or just its rows without a unit filled in, unless someone ticks those rows by hand first. Let the user narrow either scope to rows that currently have one of the offered units, or no unit at all. The plain scope must stay the default and work as it does today. If the current and new unit are the same, say so and keep the window open.

In unit mode the scope box is a choice in name only. If PLSZAll is "N" it gets 勾选记录 with value "N", and for anything else it gets 整单记录 with value "Y". The code then selects index 0 if there is exactly one item, which is always the case here. So the user sees a list control that never has anything to choose from.

The confirm handler follows the same split. With "Y" it updates XLXSJGBMX_JLDW for every row of the JGBID; with anything else it adds a condition on XLXSJGBMX_XH built from sXHs. Neither statement looks at the unit a row has now. On a table with mixed units, the whole-document scope therefore flattens everything to the new unit, including rows that were right already.

The case I want to serve is a correction aimed at one group of rows: everything in 米 should be 千米, or everything left blank should get a unit. Today the only way is to tick exactly those rows before opening the dialog, which is tedious on a long table and easy to get wrong. The current unit sits in the very column being updated, so the database can pick the rows itself.

I could add a third input for the current unit, but that needs a new control in the page markup as well as a field here. The scope box is already there, already means "which rows", and has room for more entries. Putting the narrowing into it keeps the dialog's layout and needs nothing outside this class. The caption test that expects lblScope to read 调整范围 also stays true, because the label is not touched and still describes the box.

Each base scope therefore gets eleven entries: the plain one, one for rows without a unit, and one for each of the nine units the dialog offers. The base still depends on PLSZAll, so someone who came with checked records is never offered the whole document. The plain entry comes first and is selected explicitly, because the test for exactly one item would no longer hold and would leave the default to the control.

The nine units are written out today as nine separate calls that fill cbxUnit. Repeating them for the scope entries would give two lists that can drift apart, so I want one array feeding both. Its order is the present order, with 米 first, so the unit box shows the same entries in the same sequence.

The entry value has to carry two facts: the base scope and the current unit. I keep "Y" and "N" exactly as they are for the plain entries and append an underscore and the unit for the narrowed ones, giving "Y_米" or "N_Kg". Rows without a unit use the word NONE after the underscore, which is not one of the offered units. Two small helpers take the value apart, so the handler does no string slicing of its own. The unit helper returns null for a plain scope, which keeps "no narrowing" distinct from "no unit".

With that, the two nearly identical update statements can become one. The set clause and the JGBID condition are common; the XLXSJGBMX_XH condition is added when the base is not "Y", as the present else branch does; the unit condition comes last. Writing out every combination would mean six copies of the same update, and a later fix could easily miss one. The current unit goes in as a bind parameter, pOldJLDW, beside pJGBID and pJLDW, and it is set only if the statement contains it.

Take a document with three rows in 米, 千米 and no unit, opened for the whole table, with 千米 as the new unit. Under the present code the scope value can only be "Y", the condition is the JGBID alone, and all three rows end up as 千米. Under the new code the plain entry still does precisely that. Choosing the 米 entry gives "Y_米", which splits into base "Y" and unit 米; the statement also requires the current unit to be 米, and only the first row changes.

For the same document with the entry for missing units, the value is "Y_NONE". No old-unit parameter is bound; the condition accepts a null, an empty string or a single space. I cover all three because I do not know which form the rest of the program writes for a blank unit, and databases differ in whether an empty string counts as null. Only the third row is filled in. With checked records, "N_NONE" applies the same condition on top of the XLXSJGBMX_XH one, so unticked blank rows are left alone.

One new combination makes no sense: narrowing to 米 and choosing 米 as the new unit. The update would rewrite rows with the value they already hold and then close as if something had been done. I would rather stop before the database work, tell the user the rows already have that unit, and leave the window open for another choice. The comparison starts from the unit box's value, so the null from a plain scope simply compares as unequal, and the whole document can still be set to 米 as it can now.

Some limits remain. A row whose stored unit is not among the nine offered has no entry of its own; it is reached only by the plain scope. Building the entries from the distinct units in the table would cover that, but it needs a query when the dialog opens, and I would not take that on here. A narrowed scope that matches no rows still runs and ends like any other update, because the handler does not look at a row count today either. Whether "Km" also matches "KM" is left to the database's collation.

The longer entry texts may be wider than the box. They are short, the base text plus the unit in brackets, but the width set in the markup should probably be checked once on screen. The comments have to follow as well: the one saying the scope list always gets exactly one item becomes false, and the description at the top of the file should mention the narrowing.

A test should first pin that the plain entries keep the values "Y" and "N", come first, are selected on opening, and update the same rows as before. Then it should check, on a table with mixed units, that "Y_米" changes only the 米 rows, that "N_米" changes only the ticked ones among them, and that the missing-unit entry catches null, empty and single-space values. Finally, confirming 米 to 米 should leave the rows alone and the window open.

@@ -1,7 +1,8 @@
 /*
  * Dialog card page with two modes, chosen by whether PageParam contains FromJGBMX. In unit mode it
  * shows a scope list and a unit list. On confirm it updates XLXSJGBMX_JLDW either for every detail
- * row of the JGBID or for the rows listed in XHs. Otherwise it shows an adjust price and a list
+ * row of the JGBID or for the rows listed in XHs, and the chosen scope can narrow both to the rows
+ * that now have one given unit or none at all. Otherwise it shows an adjust price and a list
  * price taken from the TJ and LJ parameters, and on confirm it calls XLBJDUtils.CopyJGBID3 to
  * build a new price table and reports its ID. Confirm and cancel both close the window themselves,
  * since every master toolbar button is turned off.
@@ -53,6 +54,19 @@
 
         private UnitAdjustEntity entity = new UnitAdjustEntity();
 
+        // Units offered as the new unit, and also as the current unit a scope can be narrowed to.
+        private static readonly string[] AdjustUnits = new string[]
+        {
+            "米", "千米", "M", "Km", "Kg", "千克", "公斤", "吨", "T"
+        };
+
+        // A scope value is "Y" (whole document) or "N" (checked records). A narrowed scope adds
+        // this separator and the current unit, for example "Y_米".
+        private const string ScopeUnitSeparator = "_";
+
+        // Takes the place of the unit in a scope value for the rows that have no unit yet.
+        private const string ScopeNoUnit = "NONE";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             UMID = 100860018;
@@ -102,25 +116,20 @@
                 this.Title = "调整计量单位";
                 cbxAdjustScope.ClearItems();
 
-                // The scope list always gets exactly one item: PLSZAll "N" gives checked records
-                // (value "N"), and any other value gives the whole document (value "Y").
+                // PLSZAll "N" offers the checked records (value "N"), and any other value offers
+                // the whole document (value "Y"). The plain scope comes first and is the default;
+                // its narrowed forms follow it.
                 if (PageParam.GetRTrimString("PLSZAll").Equals("N"))
-                    cbxAdjustScope.Items.Add(new System.Web.UI.WebControls.ListItem("勾选记录", "N"));
+                    AddScopeItems("勾选记录", "N");
                 else
-                    cbxAdjustScope.Items.Add(new System.Web.UI.WebControls.ListItem("整单记录", "Y"));
-                if (cbxAdjustScope.ItemsCount == 1)
-                    cbxAdjustScope.SelectedIndex = 0;
+                    AddScopeItems("整单记录", "Y");
+                cbxAdjustScope.SelectedIndex = 0;
 
                 cbxUnit.ClearItems();
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("米", "米"));
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("千米", "千米"));
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("M", "M"));
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Km", "Km"));
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("Kg", "Kg"));
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("千克", "千克"));
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("公斤", "公斤"));
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("吨", "吨"));
-                cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem("T", "T"));
+                foreach (string sUnit in AdjustUnits)
+                {
+                    cbxUnit.Items.Add(new System.Web.UI.WebControls.ListItem(sUnit, sUnit));
+                }
                 // The first unit (米) is selected by default.
                 cbxUnit.SelectedIndex = 0;
 
@@ -131,6 +140,25 @@
                 // In unit mode the adjust-price row is hidden; the list-price row keeps its
                 // original visibility.
                 AdjustPriceRow.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a plain scope, followed by the same scope narrowed to the rows without a unit and
+        /// to the rows that now have each unit of AdjustUnits.
+        /// </summary>
+        /// <param name="sText">Text of the plain scope</param>
+        /// <param name="sValue">Value of the plain scope, "Y" or "N"</param>
+        private void AddScopeItems(string sText, string sValue)
+        {
+            cbxAdjustScope.Items.Add(new System.Web.UI.WebControls.ListItem(sText, sValue));
+            cbxAdjustScope.Items.Add(new System.Web.UI.WebControls.ListItem(sText + "（单位为空）",
+                sValue + ScopeUnitSeparator + ScopeNoUnit));
+
+            foreach (string sUnit in AdjustUnits)
+            {
+                cbxAdjustScope.Items.Add(new System.Web.UI.WebControls.ListItem(sText + "（单位：" + sUnit + "）",
+                    sValue + ScopeUnitSeparator + sUnit));
             }
         }
 
@@ -162,6 +190,12 @@
                 {
                     this.ShowMessage("计量单位不允许为空！");
                 }
+                else if (cbxUnit.SelectedValue.Trim().Equals(GetScopeUnit(cbxAdjustScope.SelectedValue)))
+                {
+                    // The rows in this scope already have the chosen unit, so nothing would change.
+                    // The window stays open for another choice.
+                    this.ShowMessage("所选范围的计量单位已是【" + cbxUnit.SelectedValue.Trim() + "】，无需调整！");
+                }
                 else
                 {
                     string sJGBID = PageParam.GetRTrimString("JGBID");
@@ -171,26 +205,29 @@
                     SqlBuilder SQL = new SqlBuilder(OdbERP);
 
                     SQL.Clear();
-                    // Scope "Y" updates every detail row of the price table. Scope "N" also limits
-                    // the update to the XLXSJGBMX_XH values in XHs, through a where clause built
-                    // by GetWhereEqual rather than a bind parameter.
-                    if (cbxAdjustScope.SelectedValue.Equals("Y"))
-                    {
-                        SQL.Add("update XLXSJGBMX set XLXSJGBMX_JLDW=:pJLDW ");
-                        SQL.Add(" where XLXSJGBMX_JGBID=:pJGBID ");
-
-                        SQL.ParamByName("pJGBID").Value = sJGBID;
-                        SQL.ParamByName("pJLDW").Value = cbxUnit.SelectedValue.Trim();
-                    }
-                    else
-                    {
-                        SQL.Add("update XLXSJGBMX set XLXSJGBMX_JLDW=:pJLDW ");
-                        SQL.Add(" where XLXSJGBMX_JGBID=:pJGBID ");
+                    // Base scope "Y" takes every detail row of the price table. Base scope "N" also
+                    // limits the update to the XLXSJGBMX_XH values in XHs, through a where clause
+                    // built by GetWhereEqual rather than a bind parameter. A unit in the scope
+                    // value narrows either one to the rows that have that unit now.
+                    string sScopeUnit = GetScopeUnit(cbxAdjustScope.SelectedValue);
+                    bool bNoUnit = ScopeNoUnit.Equals(sScopeUnit);
+                    bool bOldUnit = sScopeUnit != null && !bNoUnit;
+
+                    SQL.Add("update XLXSJGBMX set XLXSJGBMX_JLDW=:pJLDW ");
+                    SQL.Add(" where XLXSJGBMX_JGBID=:pJGBID ");
+                    if (!GetScopeBase(cbxAdjustScope.SelectedValue).Equals("Y"))
                         SQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_XH", sXHs));
 
-                        SQL.ParamByName("pJGBID").Value = sJGBID;
-                        SQL.ParamByName("pJLDW").Value = cbxUnit.SelectedValue.Trim();
-                    }
+                    // A missing unit may be stored as null, an empty string or a single space.
+                    if (bNoUnit)
+                        SQL.Add(" and (XLXSJGBMX_JLDW is null or XLXSJGBMX_JLDW in ('',' ')) ");
+                    else if (bOldUnit)
+                        SQL.Add(" and XLXSJGBMX_JLDW=:pOldJLDW ");
+
+                    SQL.ParamByName("pJGBID").Value = sJGBID;
+                    SQL.ParamByName("pJLDW").Value = cbxUnit.SelectedValue.Trim();
+                    if (bOldUnit)
+                        SQL.ParamByName("pOldJLDW").Value = sScopeUnit;
 
                     OdbERP.ExecSQL(SQL);
 
@@ -226,6 +263,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the base part of a scope value: "Y" for both "Y" and "Y_米".
+        /// </summary>
+        private static string GetScopeBase(string sScope)
+        {
+            int iPos = sScope.IndexOf(ScopeUnitSeparator, StringComparison.Ordinal);
+            return iPos < 0 ? sScope : sScope.Substring(0, iPos);
+        }
+
+        /// <summary>
+        /// Gets the unit part of a scope value: "米" for "Y_米", ScopeNoUnit for the rows without
+        /// a unit, and null for a plain scope.
+        /// </summary>
+        private static string GetScopeUnit(string sScope)
+        {
+            int iPos = sScope.IndexOf(ScopeUnitSeparator, StringComparison.Ordinal);
+            return iPos < 0 ? null : sScope.Substring(iPos + ScopeUnitSeparator.Length);
+        }
+
         protected void btnQX_Click(object sender, EventArgs e)
         {
             // Closes without writing anything.
